A skin class can leave one of the appearance or dimension objects on the skin base class unset, and nothing points that out. The property stays null, and the gap only shows when a control that needs the object reads it, which may be deep inside a rarely opened dialog. We want to be able to ask any skin which of these members it has not assigned yet, and get back their property names in a stable order, with an empty answer for a complete skin. Reading and assigning the properties must keep working exactly as today.

The base class is a long list of properties with protected setters, one for each control family that a skin styles. Its header comment states the contract openly: the base class assigns none of these properties, each one stays null until a subclass sets it, and nothing checks them. The comment on GridAppearanceInfos repeats this from the reader's side, since a reader gets whatever the active skin put there, or null. The present code therefore knows about the gap but offers no way to detect it.

The cost falls on the controls. MyXtraForm reads DialogElementAppearanceInfos.DialogElementTextColor straight off the skin, and MyGridControl does the same. If a skin forgets that object, the result is a NullReferenceException in a form or grid, far from the skin class that caused it. The compiler does not help either, because a subclass that omits an assignment to an ordinary property still compiles.

The members at the end of the class show the contrast. FormBorderEffect and ExternalResources are abstract, so a subclass that forgets one of them does not build. Making the settable members abstract as well would give the same guarantee, but it would force both existing skins to be rewritten, and it would take away the protected setters that they probably use during Initialize. That is too large a break for the problem at hand.

I prefer to let the skin describe its own state. A public method, GetUnassignedAppearances, returns the names of the settable members that are null when it is called. It returns an IReadOnlyList of strings, so a caller can test Count, join the names into a message, or compare them in an assertion. It does not decide whether a gap is an error, because that depends on who is asking.

Throwing is the obvious alternative, either from the getters or at the end of initialization. I decide against both. One of the existing skins may leave a member unset because no control reads it in practice, and I still have to check that. An exception would then turn a harmless gap into a failed start. Getters that throw would also change what every present reader gets, whereas a separate query changes nothing for them.

For the implementation I need pairs of name and value. Reflection over the public properties would be short, but it needs a rule to separate the settable members from SkinType, InternalName, WantFormSkinning and the other read-only ones. That rule would rest on setter visibility, which is easy to disturb by accident. I write the pairs out instead, in a private iterator called EnumerateAppearances, with nameof for each name. A rename then carries through, and a removed property breaks the build.

The weakness of an explicit list is that somebody can add a property and forget the matching entry. The new member would then never be reported, which is a silent failure of the same sort as the one I want to expose. I handle this in two ways: the header comment says that a new settable property also needs its line in EnumerateAppearances, and a test can enforce the rule, as described below.

Take a skin that assigns everything except MainFormRibbonAppearanceInfos. Under the present lines, that property returns null and nothing else records the fact, so the omission waits until MyDefaultBarAndDockingController takes the object from the skin and uses it. Under the new lines, GetUnassignedAppearances returns a list with the single entry "MainFormRibbonAppearanceInfos", and it can do so as soon as the skin has been initialized, before any ribbon exists.

As a second example, suppose that TextTabsLargeDimensions and WizardAppearanceInfos are both null. The answer is "TextTabsLargeDimensions" followed by "WizardAppearanceInfos", because the iterator yields the members in declaration order and the loop keeps that order. A skin that has set nothing at all gets all 42 names, and a skin that has set every member gets an empty list, never null.

The names deserve some care, because type names would be ambiguous or misleading here. The three text tab members share the type MyTextTabsDimensions, so a report by type could not say which of them is missing. NewWebsiteWizard2TagSelectionAppearanceInfos has a type called TagSelectionAppearanceInfos, which does not match the property. Reporting property names avoids both problems, and it gives the skin author the exact identifier to assign. I note this in the comments on those members.

Timing matters too. The method looks at the properties at the moment of the call and keeps no result, so asking halfway through Initialize gives the gaps that exist at that point. This is correct for objects that are filled step by step, and it means that a later assignment shows up in the next call. The loop completes before the method returns, so the caller holds a finished list rather than a lazy sequence whose content could shift while it is being read.

The check stops at the members themselves. If a skin assigns a MyGridAppearanceInfos whose own colors or fonts are incomplete, the member counts as assigned. Going deeper would tie this class to the internals of every appearance type, and an unset color is probably not distinguishable from a deliberate default. FormBorderEffect and ExternalResources are left out as well, since the compiler already forces a subclass to supply them, and the comment on FormBorderEffect says so.

Around the new method, little has to move. The iterator and the list need System.Collections.Generic, which I import explicitly next to System.Configuration. The header's remark that nothing checks the properties becomes misleading, so I reword it to say that reading and assigning are still unchecked and to point to the query. Light and dark skins need no change, because the method is not abstract. Whether ProducerSkinManagerImpl should call it after Initialize is a separate decision.

A test should use a small subclass that implements the abstract members and exposes a few setters. Without any assignment it should get every name in declaration order; after one assignment, exactly that name should be gone. The most valuable test compares the names from the empty subclass with the public properties of the base class that have a protected setter, found through reflection. It fails as soon as somebody adds a property without its entry. Running the query on the real light and dark skins after Initialize would then show whether either has gaps.

@@ -3,8 +3,11 @@
  * dimension object for each control family it styles. Subclasses fill the properties through the
  * protected setters; ProducerSkinManagerImpl builds them by calling Initialize(this) on a new
  * ProducerSingleSkinInfoLight or ProducerSingleSkinInfoDark. The base class assigns none of these
- * properties itself, so each stays null until a subclass sets it, and nothing here checks them.
+ * properties itself, so each stays null until a subclass sets it. Reading and assigning them is not
+ * checked; GetUnassignedAppearances() names the ones that are still null. A new settable property
+ * also needs its line in EnumerateAppearances().
  */
+using System.Collections.Generic;
 using System.Configuration;
 using DevExpress.XtraEditors;
 using EltaTor.Common;
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Setters are protected, so only subclasses assign these objects; readers get whatever the
-    /// active skin put there, or null.
+    /// active skin put there, or null. No getter throws for a missing object; call
+    /// GetUnassignedAppearances() to learn which ones the skin has left out.
     /// </summary>
     public MyGridAppearanceInfos GridAppearanceInfos { get; protected set; }
 
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// TextTabsSmallDimensions, TextTabsLargeDimensions and TextTabsImageEditingDimensions share
-    /// one type; each is a separate object that a subclass fills on its own.
+    /// one type; each is a separate object that a subclass fills on its own, and
+    /// GetUnassignedAppearances() reports each of them under its own property name.
     /// </summary>
     public MyTextTabsDimensions TextTabsSmallDimensions { get; protected set; }
 
@@ -140,7 +145,8 @@
 
     /// <summary>
     /// The property name and its type name differ; the type is the one from the
-    /// CombinedLargeLayoutSelectionNew2.TagSelection namespace.
+    /// CombinedLargeLayoutSelectionNew2.TagSelection namespace. GetUnassignedAppearances()
+    /// reports the property name, not the type name.
     /// </summary>
     public TagSelectionAppearanceInfos NewWebsiteWizard2TagSelectionAppearanceInfos { get; protected set; }
 
@@ -187,7 +193,8 @@
 
     /// <summary>
     /// Unlike the settable members above, this is abstract, so every subclass must supply a
-    /// DevExpress FormBorderEffect value.
+    /// DevExpress FormBorderEffect value. The compiler enforces that, so
+    /// GetUnassignedAppearances() does not cover the abstract members.
     /// </summary>
     public abstract FormBorderEffect FormBorderEffect { get; }
 
@@ -195,4 +202,74 @@
     /// Abstract as well; each skin supplies its own ExternalSkinResourcesBase instance.
     /// </summary>
     public abstract ExternalSkinResourcesBase ExternalResources { get; }
+
+    /// <summary>
+    /// Names the settable appearance and dimension members that are null at the time of the call,
+    /// in declaration order. The list is empty when the skin has assigned all of them. Only the
+    /// members themselves are looked at, not the values inside the assigned objects.
+    /// </summary>
+    public IReadOnlyList<string> GetUnassignedAppearances()
+    {
+        List<string> unassigned = new();
+
+        foreach ((string name, object value) in EnumerateAppearances())
+        {
+            if (value is null)
+            {
+                unassigned.Add(name);
+            }
+        }
+
+        return unassigned;
+    }
+
+    /// <summary>
+    /// Pairs every settable member with its current value. Keep this in step with the properties
+    /// above, in the same order; a member without a line here is never reported.
+    /// </summary>
+    private IEnumerable<(string Name, object Value)> EnumerateAppearances()
+    {
+        yield return (nameof(GridAppearanceInfos), GridAppearanceInfos);
+        yield return (nameof(AdornerAppearanceInfos), AdornerAppearanceInfos);
+        yield return (nameof(BarAppearanceInfos), BarAppearanceInfos);
+        yield return (nameof(DialogElementAppearanceInfos), DialogElementAppearanceInfos);
+        yield return (nameof(HtmlBrowserAppearanceInfos), HtmlBrowserAppearanceInfos);
+        yield return (nameof(ArrowImageListBoxAppearanceInfos), ArrowImageListBoxAppearanceInfos);
+        yield return (nameof(MainFormTreeListAppearanceInfos), MainFormTreeListAppearanceInfos);
+        yield return (nameof(MainFormRibbonAppearanceInfos), MainFormRibbonAppearanceInfos);
+        yield return (nameof(MainFormTabsAppearanceInfos), MainFormTabsAppearanceInfos);
+        yield return (nameof(GoogleAppearanceInfos), GoogleAppearanceInfos);
+        yield return (nameof(InDialogTabsAppearanceInfos), InDialogTabsAppearanceInfos);
+        yield return (nameof(GeneralChildTabHeaderControlAppearanceInfos), GeneralChildTabHeaderControlAppearanceInfos);
+        yield return (nameof(GeneralChildTabHeaderCoreControlAppearanceInfos), GeneralChildTabHeaderCoreControlAppearanceInfos);
+        yield return (nameof(TextTabsSmallDimensions), TextTabsSmallDimensions);
+        yield return (nameof(TextTabsLargeDimensions), TextTabsLargeDimensions);
+        yield return (nameof(TextTabsImageEditingDimensions), TextTabsImageEditingDimensions);
+        yield return (nameof(PageTemplatesDimensions), PageTemplatesDimensions);
+        yield return (nameof(GradientSelectionColors), GradientSelectionColors);
+        yield return (nameof(BranchListAppearanceInfo), BranchListAppearanceInfo);
+        yield return (nameof(AlbumListAppearanceInfo), AlbumListAppearanceInfo);
+        yield return (nameof(ImageListAppearanceInfo), ImageListAppearanceInfo);
+        yield return (nameof(NewWebsiteWizardAppearanceInfos), NewWebsiteWizardAppearanceInfos);
+        yield return (nameof(HeaderTopSelectionAppearanceInfos), HeaderTopSelectionAppearanceInfos);
+        yield return (nameof(TopSelectionAppearanceInfos), TopSelectionAppearanceInfos);
+        yield return (nameof(WidgetSelectionAppearanceInfos), WidgetSelectionAppearanceInfos);
+        yield return (nameof(NotifyBarOverallContextInfo), NotifyBarOverallContextInfo);
+        yield return (nameof(NewWebsiteWizard2TagSelectionAppearanceInfos), NewWebsiteWizard2TagSelectionAppearanceInfos);
+        yield return (nameof(TreeViewAppearanceInfos), TreeViewAppearanceInfos);
+        yield return (nameof(AngleSelectorDimensions), AngleSelectorDimensions);
+        yield return (nameof(TagSelectionAppearanceInfos2), TagSelectionAppearanceInfos2);
+        yield return (nameof(BreadCrumbAppearanceInfos), BreadCrumbAppearanceInfos);
+        yield return (nameof(ImageEditorAppearanceInfo), ImageEditorAppearanceInfo);
+        yield return (nameof(LayoutDesignerAppearanceInfos), LayoutDesignerAppearanceInfos);
+        yield return (nameof(LayoutSelectionAppearanceInfos), LayoutSelectionAppearanceInfos);
+        yield return (nameof(LargeLayoutSelectionNewAppearanceInfos), LargeLayoutSelectionNewAppearanceInfos);
+        yield return (nameof(LargeLayoutSelectionNew2AppearanceInfos), LargeLayoutSelectionNew2AppearanceInfos);
+        yield return (nameof(TopDialogInfoBarAppearanceInfos), TopDialogInfoBarAppearanceInfos);
+        yield return (nameof(TopDialogSymlinkInfoBarAppearanceInfos), TopDialogSymlinkInfoBarAppearanceInfos);
+        yield return (nameof(HtmlEditorAppearanceInfos), HtmlEditorAppearanceInfos);
+        yield return (nameof(WizardAppearanceInfos), WizardAppearanceInfos);
+        yield return (nameof(Padding4AppearanceInfos), Padding4AppearanceInfos);
+        yield return (nameof(AssetManagementImagesAppearanceInfos), AssetManagementImagesAppearanceInfos);
+    }
 }
